Once a volume's recycle-bin settings have been saved, there is no way back to Windows' defaults. Saving the default figures again only pins them as the user's own, so they no longer follow the size of the volume. Nor can a caller tell whether a capacity was chosen by the user or is merely the default. Let callers see whether a volume has settings of its own and what its default capacity is, and let them drop the user's settings so that the defaults apply again. Existing readings and saving must stay as they are.

The constructor works out Windows' default capacity from the volume's size, then uses it only as a fallback while reading MaxCapacity. After that the number is gone: it lives in a local variable, and the size it came from is not kept either. The object ends up with a MaxCapacity and a Bypass flag, and nothing records whether they came from the registry or from the fallback.

Save makes this worse in a quiet way. It always writes both values, so a volume that was on the defaults becomes one with explicit settings as soon as anything is saved. Take a 100 GB volume with no key: the default is 4 GB for the first 40 GB plus 3 GB for the other 60, that is 7168 MB, and MaxCapacity reads 7168000. Saving that unchanged stores 7168. If the volume later grows to 200 GB the default would be 12288 MB, yet the stored 7168 still wins, and the class offers nothing that removes it.

So three things are needed: the default as something a caller can ask for, a flag that says whether the user has set anything, and an operation that takes the settings out. I want the default to be a property computed from a stored volume size rather than a number fixed in the constructor. The formula then sits in one place, and it is evaluated in the constructor only when no capacity is stored, just as the present conversion touches the default only when it is the value chosen. A huge volume with a modest stored capacity therefore goes through no extra arithmetic on construction.

For the flag I read each value without a fallback and look at whether it is null. A key that exists is not proof enough, because it may be empty or hold something unrelated, so the flag is true when at least one of the two values is present. The readings come out the same as now. With a stored capacity of 2000, MaxCapacity is 2000000 before and after; with no key on the 100 GB volume it is 7168000 before and after; a missing NukeOnDelete still gives Bypass false. The flag describes what the registry held at the last read, save or reset, so assigning MaxCapacity alone does not alter it.

For the removal itself, the obvious short cut is deleting the volume's whole key. I prefer not to, since Windows owns that key and may keep other values there that are none of this class's business. Deleting just MaxCapacity and NukeOnDelete is enough for the defaults to apply. If that leaves the key with no values and no subkeys, the key goes too, so the volume does not linger as an empty entry. I want the key closed before it is deleted, which is why the emptiness check happens inside the using block and the deletion after it.

Another option would be to have Save skip the values whenever they equal the defaults. That would change what saving does today, and it would take away a legitimate choice: a user may want exactly 7168 MB whatever happens to the volume. Saving stays explicit and keeps writing both values; it only has to mark the settings as the user's own afterwards.

Volumes that come from the list of recycle bins need a word of care. Their sizes are not known there, so their default capacity is 0, and resetting one of them leaves MaxCapacity at 0 in memory even though Windows will use a proper figure. That follows the present rule for a size of 0, and I would rather document it on the listing than invent a size. StorageVolume passes the real size, so the object it holds gets the right number.

Resetting a volume that has no key should do nothing to the registry and still leave the object at the defaults, and a missing value must not raise an error. If opening the key for writing is refused, the exception should reach the caller before any property changes, so the object keeps agreeing with the registry. That is the reason for updating MaxCapacity, Bypass and the flag last.

Tests should pin down the 7168000 default for 100 GB, the flag for a key with both values, with only one and with neither, and a save followed by a reset that leaves no key behind. One more case should put an unrelated value in the key and check that it survives the reset while the two settings are gone.

@@ -13,6 +13,7 @@
     {
         private const string VolumesKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\BitBucket\Volume\";
         private const ulong MB = 1024 * 1024, GB = 1024 * MB;
+        private readonly ulong volumeSize;
 
         /// <summary>
         /// Reads the settings of the volume with the given GUID ("{...}") and size in bytes.
@@ -22,16 +23,20 @@
         internal RecycleBin(string volumeGuid, ulong volumeSize)
         {
             VolumeGUID = volumeGuid;
-            ulong defaultCapacity = (Math.Min(volumeSize, 40 * GB) / 10 + (volumeSize > 40 * GB ? (volumeSize - 40 * GB) / 20 : 0)) / MB;
+            this.volumeSize = volumeSize;
             using (var key = Registry.CurrentUser.OpenSubKey(VolumesKey + volumeGuid))
             {
-                MaxCapacity = 1000 * Convert.ToInt32(key == null ? defaultCapacity : key.GetValue("MaxCapacity", defaultCapacity));
-                Bypass = key != null && Convert.ToInt32(key.GetValue("NukeOnDelete", 0)) != 0;
+                object capacity = key == null ? null : key.GetValue("MaxCapacity");
+                object bypass = key == null ? null : key.GetValue("NukeOnDelete");
+                MaxCapacity = capacity == null ? DefaultCapacity : 1000 * Convert.ToInt32(capacity);
+                Bypass = bypass != null && Convert.ToInt32(bypass) != 0;
+                IsUserSet = capacity != null || bypass != null;
             }
         }
 
         /// <summary>
-        /// The settings of every volume the user has set.
+        /// The settings of every volume that has a key of its own. The sizes of the volumes are
+        /// not known here, so DefaultCapacity, and a MaxCapacity that is not set, are 0.
         /// </summary>
         internal static List<RecycleBin> GetRecycleBins()
         {
@@ -57,6 +62,23 @@
         /// <summary>Whether deleted files skip the recycle bin and are removed at once.</summary>
         public bool Bypass { get; set; }
 
+        /// <summary>
+        /// Windows' default for MaxCapacity on a volume of this size, in the same unit.
+        /// </summary>
+        public int DefaultCapacity
+        {
+            get
+            {
+                ulong capacity = Math.Min(volumeSize, 40 * GB) / 10 + (volumeSize > 40 * GB ? (volumeSize - 40 * GB) / 20 : 0);
+                return 1000 * Convert.ToInt32(capacity / MB);
+            }
+        }
+
+        /// <summary>
+        /// Whether the registry held a setting of the user's for the volume when last read, saved or reset.
+        /// </summary>
+        public bool IsUserSet { get; private set; }
+
         /// <summary>The registry key the settings are kept in.</summary>
         public string RegistryPath
         {
@@ -73,6 +95,32 @@
                 key.SetValue("MaxCapacity", (MaxCapacity + 500) / 1000, RegistryValueKind.DWord);
                 key.SetValue("NukeOnDelete", Bypass ? 1 : 0, RegistryValueKind.DWord);
             }
+            IsUserSet = true;
+        }
+
+        /// <summary>
+        /// Removes the user's settings from the registry, so that Windows' defaults apply again.
+        /// Anything else in the volume's key stays; a key left empty is removed.
+        /// </summary>
+        public void Reset()
+        {
+            bool empty = false;
+            using (var key = Registry.CurrentUser.OpenSubKey(VolumesKey + VolumeGUID, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue("MaxCapacity", false);
+                    key.DeleteValue("NukeOnDelete", false);
+                    empty = key.ValueCount == 0 && key.SubKeyCount == 0;
+                }
+            }
+            if (empty)
+            {
+                Registry.CurrentUser.DeleteSubKey(VolumesKey + VolumeGUID, false);
+            }
+            MaxCapacity = DefaultCapacity;
+            Bypass = false;
+            IsUserSet = false;
         }
     }
 }
